A flash message bar that is already up does not keep up with changes made to it. If its text is replaced with something longer, the bar keeps the height measured for the old text and the new message is cut off. Changing the minimum or maximum height, or either set of insets, has no visible effect either. The bar should resize and lay itself out again when any of these change while it is up, so that updated status messages stay readable. A height that a caller has set by hand must be kept, and a bar dismissed through Hide should not be resized.

The height of the bar is decided in exactly one place, SetPrefferedHeight, which takes the height the label's text needs, adds MessageLabelInsets.topBottom and clamps the sum between MinHeight and MaxHeight. That result is a snapshot. It is correct for the text, bounds and insets that hold at the moment of the call, and nothing ties it to them afterwards.

The properties feeding that calculation don't know about it. The Text setter only forwards the value to MessageLabel.Text, while MinHeight, MaxHeight, MessageLabelInsets and HideButtonInsets are plain auto-properties that store a value and do nothing else. Assigning any of them after the bar has been measured leaves Height where it was, and none of them marks the view as needing layout.

This matters because the program does reuse messages. FlashMessagesController measures a message with SetPrefferedHeight and then calls LayoutChildrenIfNeeded, and DeviceAdapterStatusController assigns a new Text to a status message it holds on to. The measuring probably happens only when the message is shown, so a status text that changes while the bar is up is drawn into a box sized for the previous one.

An example makes it concrete. Suppose the vertical insets total 20, MinHeight is 60, MaxHeight is 300, and the first text needs 30. The sum is 50, so the clamp gives 60. The text is then replaced by one that needs 90. Today Height stays at 60 and most of the text has no room. With the setter measuring again, the sum is 110, which lies within the bounds, so Height becomes 110.

The upper bound behaves the same way. With the same insets, a text needing 400 gives 420 and is capped at 300. If the caller reacts by raising MaxHeight to 500, the bar currently stays at 300 because only the stored bound changes. After the change, that assignment leads to a fresh clamp and a Height of 420.

The obvious shortcut is to ask every caller to call SetPrefferedHeight after each assignment. I don't like it, because callers would have to know which properties influence the size, and the controller already owns that call for showing. Measuring in the layout pass is the other candidate, but changing Height from inside a layout that itself depends on Height invites a second pass or a loop. The setters are where the inputs change, so that is where I react, through one shared method, RefreshFit.

RefreshFit must not measure too early. The properties get values while the view is being set up, and factory code assigns Text and MinHeight before the message is ever shown. Measuring then would use whatever width the bar happens to have, and would call a virtual method on an object that may be only half prepared. So I remember in fittedHeight the height that SetPrefferedHeight last produced, and as long as it has no value RefreshFit only marks the layout as needed.

Marking the layout in that case as well is deliberate. Suppose the insets change between two showings but the clamp yields the same height as before, say 60 both times. Then the height alone may not be enough to trigger a new layout, and the label could keep its old offsets. Setting NeedsLayoutChildren directly removes that doubt, and the cost is at most one extra layout pass.

The remembered value also protects callers who choose their own height. If somebody calls SetPrefferedHeight and then sets Height to 200, a later text change should not silently undo that choice. RefreshFit therefore measures again only while Height still approximately equals fittedHeight; otherwise it keeps the 200 and just lays out the children. I store Height as read back after the assignment, not the clamped number, so any adjustment made by the Height property itself doesn't look like an override.

Hiding needs its own step. After Hide the controller probably moves the bar out of view, and a bar that grows there could show an edge on screen. Hide therefore clears fittedHeight before handing over to the controller, and later assignments only mark the layout. The next measurement sets it again. Without a controller Hide has no effect today, and the clearing sits inside the same condition, so that stays true. Code that asks the controller directly to hide a message bypasses this; such a bar could still be resized after being hidden, which I accept.

For an active bar I call LayoutChildrenIfNeeded right after measuring instead of leaving the flag for someone else. The controller makes that call explicitly itself, which suggests a raised flag is not necessarily picked up on its own. Doing it at once means the label and button match the new height as soon as the assignment returns.

Text gets a small comparison that the other properties don't. Status code may well assign the same message repeatedly, and measuring wrapped text each time would be wasted work. The value is still passed to the label every time, as before, and only the refresh depends on a difference. For the insets I skip the comparison, since I would have to rely on how Insets defines equality, and those assignments are rare anyway. Setting MinHeight above MaxHeight for a moment, before the second bound follows, is harmless as well: each assignment clamps again, so the last one settles the result.

Subclasses keep their say, because SetPrefferedHeight remains virtual and RefreshFit calls it instead of repeating the formula. An override that calls the base and leaves Height as the base set it gets the new behaviour, while one that changes Height after the base call is treated like a height set by hand. One that never calls the base never sets fittedHeight, so its height is left alone as it is now. What I can't settle from this class is the direction of growth: the controller has a GetPosition that takes the message, and probably applies it only at show and hide time, so a bar at the top and one at the bottom should both be checked in the editor to confirm they grow away from the screen edge.

A test should measure a bar with a short text, assign a longer one and expect the taller height without another call to SetPrefferedHeight, then assign the short text and expect the bar to shrink back to MinHeight. It should raise MaxHeight on a capped bar and expect it to grow, and change MessageLabelInsets and expect both the height and the label's offset to follow. Two negative cases matter just as much: a Height set by hand survives a change of Text, and properties assigned before the first measurement, or after Hide with a controller present, leave Height unchanged.

@@ -4,7 +4,8 @@
  * FlashMessagesController found in the scene during Awake. If there is none, Show, Hide and
  * HideAfter have no effect. Layout gives the label whatever width the button and both sets of
  * insets leave. SetPrefferedHeight then sizes the bar to that label's text, kept between MinHeight
- * and MaxHeight.
+ * and MaxHeight. From then until Hide, changing the text, the height bounds or the insets sizes the
+ * bar and lays it out again, unless Height has been set to something else in the meantime.
  */
 using System;
 using UnityEngine;
@@ -26,19 +27,69 @@
 		public UILabel MessageLabel { get; private set; }
 		public UIButton HideButton { get; private set; }
 
-		public float MinHeight { get; set; }
-		public float MaxHeight { get; set; }
-
-		public string Text { get { return MessageLabel.Text; } set { MessageLabel.Text = value; } }
+		public float MinHeight
+		{
+			get { return minHeight; }
+			set {
+				minHeight = value;
+				RefreshFit();
+			}
+		}
+
+		public float MaxHeight
+		{
+			get { return maxHeight; }
+			set {
+				maxHeight = value;
+				RefreshFit();
+			}
+		}
+
+		public string Text
+		{
+			get { return MessageLabel.Text; }
+			set {
+				// Measuring wrapped text is not free, so the same text again does not refresh.
+				bool changed = MessageLabel.Text != value;
+				MessageLabel.Text = value;
+				if (changed) {
+					RefreshFit();
+				}
+			}
+		}
 
 		public FlashMessageType Type { get; set; }
 		public FlashMessageLocation Location { get; set; }
 		public float Timeout { get; set; }
 
-		public Insets MessageLabelInsets { get; set; }
-		public Insets HideButtonInsets { get; set; }
+		public Insets MessageLabelInsets
+		{
+			get { return messageLabelInsets; }
+			set {
+				messageLabelInsets = value;
+				RefreshFit();
+			}
+		}
+
+		public Insets HideButtonInsets
+		{
+			get { return hideButtonInsets; }
+			set {
+				hideButtonInsets = value;
+				RefreshFit();
+			}
+		}
 
 		private FlashMessagesController controller;
+
+		private float minHeight;
+		private float maxHeight;
+		private Insets messageLabelInsets;
+		private Insets hideButtonInsets;
+
+		// Height that SetPrefferedHeight last gave the bar. It has no value before the first
+		// measurement and after Hide.
+		private float? fittedHeight;
 
 		protected override void Awake ()
 		{
@@ -102,6 +153,8 @@
 			// raised to MinHeight 60. Text needing 400 is capped at MaxHeight 300, and the label
 			// is then clipped by its own height.
 			Height = Mathf.Clamp(GetMessageLabelPrefferedHeight() + MessageLabelInsets.topBottom, MinHeight, MaxHeight);
+			// Read back, so that an adjustment made by Height itself is not taken for an override.
+			fittedHeight = Height;
 		}
 
 		private float GetMessageLabelPrefferedWidth()
@@ -112,6 +165,20 @@
 		private float GetMessageLabelPrefferedHeight()
 		{
 			return MessageLabel.GetTrimmedSize(GetMessageLabelPrefferedWidth()).y;
+		}
+
+		private void RefreshFit()
+		{
+			NeedsLayoutChildren = true;
+			if (!fittedHeight.HasValue) {
+				// Not measured yet, or hidden. The next measurement and layout use the new values.
+				return;
+			}
+			// A height that was set by hand after the measurement is kept.
+			if (Mathf.Approximately(Height, fittedHeight.Value)) {
+				SetPrefferedHeight();
+			}
+			LayoutChildrenIfNeeded();
 		}
 
 		public void Show()
@@ -124,6 +191,8 @@
 		public void Hide()
 		{
 			if (controller != null) {
+				// A bar on its way out must not change size. Showing it again measures it afresh.
+				fittedHeight = null;
 				controller.HideFlashMessage(this);
 			}
 		}
